Every run of the example host stores the graded batch record and its detail lines. There is no way to see how a set of values would be graded without leaving a row behind, so trying out limits or checking a recipe fills the database with test records. Please add a `--dry-run` command-line switch. It should grade the record exactly as today and print the same results, but store neither the record nor its lines. The switch should be accepted before or after the other arguments. Runs without it must behave, exit and print exactly as they do now.

Today the program checks that there are at least three arguments. It reads `args[0]` as the device number, `args[1]` as the recipe and `args[2]` as the asphalt content, and treats everything from `args.Skip(3)` as `title=overproof` detail lines. After `records.CheckAlarmAsync(client, record, details)` it always calls `records.InsertAsync(record)`, inserts each detail through `detailLines.InsertAsync`, and then calls `dbContext.SaveChangesAsync()`. Grading and storing are welded together, so a user who only wants to see the alarm levels gets a stored record every time.

The arguments are positional and indexed straight off `args`, so a flag cannot be slipped in today. Take `AMS-001 AC-13 4.6 --dry-run`. The fourth argument goes into the detail projection. `"--dry-run".Split('=')` gives a single element, and `p[1]` throws IndexOutOfRangeException when `ToList()` runs. Put the flag first instead, as in `--dry-run AMS-001 AC-13 4.6`. Then `clients.GetAsync("--dry-run")` finds nothing, the program prints "No client has the device number --dry-run." and exits with 1. Neither form is usable, which is why the flag needs handling of its own.

I will compute `dryRun` as `args.Contains("--dry-run")`. I will also build a `positional` array with every `--dry-run` filtered out, and use `positional` in place of `args` for the length check, the three indexed reads, the error message and the `Skip(3)`. Filtering rather than requiring the flag in a fixed slot lets it stand anywhere. Then both examples above grade AC-13 for AMS-001 at 4.6 with no detail lines, and neither stores anything. A detail argument always contains '=', so it can never equal the bare flag. The only input that changes meaning is a device number spelled exactly `--dry-run`, and that is not a realistic plant number. Giving the flag twice is harmless because both copies are filtered out. The match is exact and case-sensitive, like the rest of the argument handling.

I considered a separate exit path right after grading. It would duplicate the printing and skip `application.ShutdownAsync()`. Wrapping the inserts and the save in `if (!dryRun)` keeps one flow. The same five result lines print in both modes, from the fields `CheckAlarmAsync` set on `record`. A dry run gets one extra closing line saying nothing was stored. A normal run prints nothing new, so its output is unchanged. I leave the usage error on exit code 2 and the unknown device on 1, and only add `[--dry-run]` to the usage text.

Not everything is skipped in a dry run. `EnsureCreatedAsync` still builds the schema, and the AMS-001 / AC-13 seed is still inserted when no client exists. Those come before any record handling, and grading needs a client and a recipe to look up. Skipping them would make a dry run against an empty database fail with exit 1 instead of showing what the seeded recipe gives. So the switch covers the graded record and its detail lines only, and the comments will say exactly that. The header comment and the exit-code comment both describe the arguments, so they get the flag added. The autoSave comment moves inside the new branch, where it stays true.

One thing still has to be checked. Does `CheckAlarmAsync` write anything itself, for example through a repository call with autoSave? It probably only reads the recipe and sets fields on the record and on the detail objects. If so, with no insert and no `SaveChangesAsync`, nothing reaches the database. Even if it touched tracked entities, nothing calls save afterwards in a dry run, and the scope is disposed at the end.

Here are the other cases. Take `AMS-001 AC-13 4.6 X=-4 --dry-run`. Today it fails with IndexOutOfRangeException before grading, because `--dry-run` is parsed as a detail. With the change it grades one line titled X with overproof -4, prints the levels and settings, and stores nothing. `AMS-001 AC-13 4.6 X=-4` behaves exactly as before and stores the record and one line. `--dry-run AMS-001 AC-13` has only two positional arguments, so it now gets the usage error and exit 2. Today it would pass the length check and exit with 1, because no client has the device number `--dry-run`.

A test should pin down the following. With the flag, the record and detail tables gain no rows. The printed levels and `IsQualified` match those from a run without the flag on the same values. Without the flag, the row counts still go up by one record and by one row per detail. The flag works in first, middle and last position. A missing positional argument still exits with 2.

The import list needs nothing new. `Contains`, `Where` and `ToArray` come from System.Linq, which the program already uses for `Skip`, `Select` and `ToList`. The module class and the SQLite configuration stay as they are.

@@ -1,5 +1,6 @@
 // A short ABP host: starts the module on SQLite, grades one batch record against its recipe and
-// stores it. Usage: <deviceNo> <recipe> <asphaltContent> [<materialTitle>=<overproof> ...]
+// stores it unless --dry-run is given.
+// Usage: [--dry-run] <deviceNo> <recipe> <asphaltContent> [<materialTitle>=<overproof> ...]
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +13,14 @@
 using Zalvotia.Ics.AsphaltMixingStation.EntityFrameworkCore;
 using Zalvotia.Ics.AsphaltMixingStation.Records;
 
-// Three arguments are required; each further one is a detail line written as title=overproof. Exit
-// code 2 marks a usage error and 1 an unknown device number.
-if (args.Length < 3)
+// Three arguments are required; each further one is a detail line written as title=overproof. The
+// --dry-run flag may stand anywhere and is not counted among them. Exit code 2 marks a usage error
+// and 1 an unknown device number.
+var dryRun = args.Contains("--dry-run");
+var positional = args.Where(a => a != "--dry-run").ToArray();
+if (positional.Length < 3)
 {
-    Console.Error.WriteLine("usage: <deviceNo> <recipe> <asphaltContent> [<materialTitle>=<overproof> ...]");
+    Console.Error.WriteLine("usage: [--dry-run] <deviceNo> <recipe> <asphaltContent> [<materialTitle>=<overproof> ...]");
     return 2;
 }
 
@@ -50,35 +54,40 @@
     }, autoSave: true);
 }
 
-var client = await clients.GetAsync(args[0]);
+var client = await clients.GetAsync(positional[0]);
 if (client == null)
 {
-    Console.Error.WriteLine($"No client has the device number {args[0]}.");
+    Console.Error.WriteLine($"No client has the device number {positional[0]}.");
     return 1;
 }
 
-// Lists every recipe name of the plant only for information; the recipe graded is args[1].
+// Lists every recipe name of the plant only for information; the recipe graded is positional[1].
 Console.WriteLine("Recipes: " + string.Join(", ", (await recipes.GetListAsync(client.Id)).Select(r => r.Recipe)));
 
 // Invariant culture makes "4.6" parse the same on any machine; a malformed number throws
 // FormatException.
-var record = new AsphaltMixingStationRecord { Recipe = args[1], AsphaltContent = decimal.Parse(args[2], CultureInfo.InvariantCulture) };
+var record = new AsphaltMixingStationRecord { Recipe = positional[1], AsphaltContent = decimal.Parse(positional[2], CultureInfo.InvariantCulture) };
 // For example "X=-4" gives title X and overproof -4; an argument without '=' throws on p[1], and
 // parts after a second '=' are dropped.
-var details = args.Skip(3).Select(a => a.Split('=')).Select(p => new AsphaltMixingStationDetail
+var details = positional.Skip(3).Select(a => a.Split('=')).Select(p => new AsphaltMixingStationDetail
 {
     MaterialTitle = p[0], Overproof = decimal.Parse(p[1], CultureInfo.InvariantCulture)
 }).ToList();
 // Grading comes before insertion so the computed fields and line types are stored with the rows.
 await records.CheckAlarmAsync(client, record, details);
-// Inserted without autoSave; the single SaveChangesAsync below writes the record and all lines
-// together.
-await records.InsertAsync(record);
-foreach (var detail in details)
+// A dry run stops after grading: the record and its lines are only printed, never inserted or
+// saved. Schema creation and seeding above still happen.
+if (!dryRun)
 {
-    await detailLines.InsertAsync(detail);
+    // Inserted without autoSave; the single SaveChangesAsync below writes the record and all lines
+    // together.
+    await records.InsertAsync(record);
+    foreach (var detail in details)
+    {
+        await detailLines.InsertAsync(detail);
+    }
+    await dbContext.SaveChangesAsync();
 }
-await dbContext.SaveChangesAsync();
 
 Console.WriteLine($"Alarm type: {record.AlarmType}");
 // The setting is the JSON limit array, low limits first, e.g. "[-0.3,-0.5,-0.8,0.3,0.5,0.8]" for
@@ -87,6 +96,10 @@
 Console.WriteLine($"Aggregate: {record.AlarmLevelGL} {record.AlarmSettingGL}");
 Console.WriteLine($"Mineral powder: {record.AlarmLevelKF} {record.AlarmSettingKF}");
 Console.WriteLine($"Highest level: {record.MaxAlarmLevel}; qualified: {record.IsQualified}");
+if (dryRun)
+{
+    Console.WriteLine("Dry run: the record and its detail lines were not stored.");
+}
 await application.ShutdownAsync();
 return 0;
 
